A move is finished as soon as its expected frame arrives, even when the unit is still short of its goal. Let a scene allow moves a configurable number of extra frames before that cutoff. Negative settings count as none, and default behaviour stays unchanged.

A move can end in two ways here. Updated marks a unit when Position.MoveToGoal returns true, and FixedUpdated marks any action whose iExpectedFrameno is at or below the scene's iCurrSelfFrameNumber. The second check has no slack: on the very frame the estimate names, the unit goes into toRemoveUnits and its action is finished, whether or not it has arrived. A unit slowed a little on the way is therefore cut off short of its goal, and a scene has no means of saying how strict that estimate should be.

I want one public number on the component that says how many frames past the estimate a move may run. The scene already holds this component in its public moveManager field, so code that has the scene can set the value there. A separate allowance per unit would need another collection kept in step with moveUnits and moveActions, which is a lot of bookkeeping for a tolerance. Raising iExpectedFrameno on the action itself would also work, but other code probably reads that value as the real estimate, so I leave it alone and only shift the comparison.

Take an action expected at frame 100. Today it is not marked at frame 99 and is marked at frame 100. With an allowance of 10, the left side becomes 110, so frames 100 to 109 leave it running and frame 110 marks it. With the default of 0 the left side is still 100 and the result is the same as now. A negative setting such as -5 would end moves at frame 95, before their estimate, which is not what an allowance means, so it is clamped to 0.

Arrival is unaffected: a unit that reaches its goal at frame 103 is still marked by Updated and does not wait out the allowance. The allowance is read once per FixedUpdated call, so a new value also applies to moves already under way. Tests should pin down the frames on either side of the cutoff for allowances of 0 and 10, the negative case, and arrival inside the allowance. The header comment describes the frame rule, so it has to mention the allowance too.

@@ -1,7 +1,8 @@
 /*
  * Tracks units with an active move action by iRealId and finishes those actions. Updated marks
  * units whose Position.MoveToGoal returns true. FixedUpdated also marks actions whose expected
- * frame has passed, then removes every marked unit, calls FinishAction on it and clears the list.
+ * frame plus iOverdueGraceFrames has been reached, then removes every marked unit, calls
+ * FinishAction on it and clears the list.
  * Removal and death events drop a unit without finishing its action.
  */
 namespace ComponentEngine
@@ -15,6 +16,13 @@
         public Dictionary<int, ActionBase> moveActions;
         
         public List<int> toRemoveUnits;
+
+        /// <summary>
+        /// Extra frames a move may run past its iExpectedFrameno before FixedUpdated finishes it.
+        /// 0 finishes it on the expected frame, and negative values count as 0. A unit that
+        /// reaches its goal does not wait for these frames.
+        /// </summary>
+        public int iOverdueGraceFrames = 0;
         
         public MoveManagerComponent() : base()
         {
@@ -78,9 +86,12 @@
 
         public void FixedUpdated(DomeSceneCore scene)
         {
+            // A negative grace would finish moves before their expected frame.
+            long graceFrames = Mathf.Max(0, iOverdueGraceFrames);
+
             foreach (var kv in moveActions)
             {
-                if ((long)kv.Value.iExpectedFrameno <= scene.iCurrSelfFrameNumber && !toRemoveUnits.Contains(kv.Key))
+                if ((long)kv.Value.iExpectedFrameno + graceFrames <= scene.iCurrSelfFrameNumber && !toRemoveUnits.Contains(kv.Key))
                 {
                     toRemoveUnits.Add(kv.Key);
                 }
